The loading cover spells out its fade-out in two places, once when it is hidden directly and once when it hides itself after a load, and both branches of showing and hiding repeat the same activation step. The two endings could easily drift apart. Keep one definition of how the cover fades away and switches off, with timing, order and callbacks exactly as they are now.

The cover can leave the screen by two routes. With isEnable false, ShowLoadingImage sets alpha to 1, activates the object, fades to 0 over fadeDuration, and on completion invokes the action and deactivates. The automatic route, after its 0.1 second wait, starts the same fade to 0 with the same duration and also deactivates on completion. The only difference is the action. On top of that, both branches of ShowLoadingImage begin by setting a starting alpha and activating the object, so the one real difference there, 0 or 1, is buried in repeated statements.

I want a single private method that owns the fade to zero and the deactivation, taking an optional action to run in between. The direct route passes its action, and the automatic route passes nothing. I could instead have the coroutine call ShowLoadingImage with false, but that would reset alpha to 1 and activate the object again, extra steps the automatic route does not take at that point. A helper covering both fade directions is also tempting, but fading in ends by starting a coroutine and fading out ends by deactivating, so it would only wrap a single DOFade call.

The main trap is the action. The coroutine already receives it as an argument and probably invokes it itself before the closing wait, so handing it to the shared fade-out as well would run it twice. Leaving the argument out there keeps today's behaviour, because the completion callback then has nothing to invoke. Order matters too: on the direct route the action runs while the object is still active, and the shared method has to invoke before it deactivates. The public signature stays put, since the screen cover wrapper forwards all four arguments to it.

Take ShowLoadingImage(false, action). At present alpha becomes 1, the object is activated, the fade runs to 0, the action fires once, then the object goes inactive. Under the new lines the conditional picks 1, activation follows, and the shared method does the rest in the same order. For ShowLoadingImage(true, action, 0.5f), alpha becomes 0 and the object is activated before StopSceneMusic and the fade to 1, now as before; when the automatic fade-out arrives, it ends in deactivation with no second call. A null action on the direct route remains harmless thanks to the null-conditional call.

A play mode test should pin both routes down. For hiding, it should check that the action runs exactly once, that the object is still active inside it, and that it is inactive afterwards. For showing with automatic fade-out, it should check that the count stays at one after the object has gone inactive. Starting alpha is worth asserting right after each call as well, since one expression now decides it for both directions.

@@ -27,10 +27,12 @@
 
         public void ShowLoadingImage(bool isEnable, Action action, float fakeTime = 0f, bool isAutoFadeOutAfterTrigger = true)
         {
+            // Showing starts fully transparent, hiding starts fully covered.
+            canvasGroup.alpha = isEnable ? 0f : 1f;
+            gameObject.SetActive(true);
+
             if (isEnable)
             {
-                canvasGroup.alpha = 0;
-                gameObject.SetActive(true);
                 SoundManager.Instance.StopSceneMusic();
 
                 // Starting the coroutine on completion makes the action run only after the screen
@@ -42,14 +44,7 @@
             }
             else
             {
-                canvasGroup.alpha = 1f;
-                gameObject.SetActive(true);
-                canvasGroup.DOFade(0f, fadeDuration).OnComplete(() =>
-                {
-                    action?.Invoke();
-                    gameObject.SetActive(false);
-                });
-
+                FadeOutAndDeactivate(action);
             }
         }
 
@@ -73,10 +68,21 @@
 
             yield return new WaitForSeconds(0.1f);
 
+            // The action has already run above, so it is not passed on here.
+            FadeOutAndDeactivate();
+        }
+
+        /// <summary>
+        /// Fades the cover out from its current alpha, then runs the optional action and
+        /// deactivates the cover.
+        /// </summary>
+        private void FadeOutAndDeactivate(Action onFadedOut = null)
+        {
             canvasGroup.DOFade(0f, fadeDuration).OnComplete(() =>
-           {
-               gameObject.SetActive(false);
-           });
+            {
+                onFadedOut?.Invoke();
+                gameObject.SetActive(false);
+            });
         }
 
         public void SetLoadingContentType(LoadingContentType type)
